When a section is deleted from the toolbar, the page that started it cannot find out how it went. The action simply finishes, whether the section is gone or the user backed out of the choice. A page that still shows the deleted section has nothing to base its next step on.

Let the calling page optionally react to a successful deletion, after the lists have been asked to refresh. It should learn which section was deleted, whether its records went too, and how many records it held. Pages that don't ask for this must behave exactly as now.

DeleteAsync returns a plain Task, so the caller only learns that the action is over. If the mode that comes back from the user's choice is null, the action is meant to end with nothing deleted, and to the awaiting page that looks the same as a real deletion. The knowledge does exist inside the method: after the early return that precedes the form closing, it has the section, the resolved mode and the list of record GUIDs. It uses all three to close forms and raise refresh events, and then drops them.

The refresh events do not fill the gap. RaiseUpdateListItems and RaiseUpdateListCategories are both called with null, so these calls carry neither the section nor the kind of deletion. A page that wants to move its selection away from the deleted section would have to guess, for instance by looking the section up again after every call. Both AdaptiveShellPageState and CategoryPage await this action, so the answer belongs in the service rather than in a workaround on each page.

The obvious alternative is to change the return type to some outcome value. That would work for callers that just await, but it forces every exit of the method to name an outcome, including those that have nothing to do with a completed deletion. I only need to report success. The file's header already describes actions receiving a callback for the subscription offer, and DeleteAsync takes showSubscriptionOfferAsync in that shape. A second, optional callback follows the same convention and leaves the early exits alone.

So I add onDeletedAsync as the last parameter, with null as its default. Calls that pass the existing four arguments keep compiling and skip the new step. I don't guard it against null the way the required arguments are guarded, because null is the legitimate way of saying that the page doesn't care.

The callback needs a payload, and I prefer one small record, SectionDeletion, to three loose arguments, since a bare bool and int in a lambda are easy to misread. It carries the Category itself, a RecordsDeleted flag and RecordCount. I expose a flag rather than SectionDeleteMode because the page's question is whether the records are gone, and the method already treats the mode as exactly that yes or no in two places. Those two comparisons and the new flag should never disagree, so I compute recordsDeleted once and use it for the form closing, the item refresh and the payload.

The count deserves some care. Today childGuids.Count is read straight into the dialog call, and the same list is used again later. I don't want to rely on the store leaving that list untouched, so I take the number into recordCount before asking the user and use it both for the dialog and for the payload. The page is then told the same number the user saw. It is the number held before the choice, not a recount, and the record's documentation says so. When only the section goes, the count still has meaning: it says how many records were in the section at that point.

Order matters too. I call the callback last, after the category list event. If the page's handler throws, the exception reaches the caller as it would from any awaited code, but by then the forms have been closed, the analytics call made and the refresh events raised. Calling it earlier would let a faulty handler leave stale lists behind. The price is that a page cannot use the callback to do something before the refresh, which I accept because the need is to react to a finished deletion. The callback is awaited, so DeleteAsync completes only after the page's own follow-up does.

Take a section with three records, deleted together with them. Under the present lines the open forms for those records are matched, both list events are raised and the caller gets a completed Task with no detail. Under the new lines the same calls happen in the same order, and a supplied callback then receives that section with RecordsDeleted true and RecordCount 3. If the user picks a mode other than SectionWithRecords for the same section, null is passed instead of the GUIDs, only the category event is raised, and the callback receives false and 3.

An empty section deleted with the SectionWithRecords mode gives true and 0. That looks odd at first, but it matches the present behaviour, where the item refresh depends on the mode and not on the count. I keep the flag tied to the mode so that it agrees with what the lists are told.

Tests should pin down that the callback runs once after a successful deletion, after the category event, with the right flag and count for both kinds of mode. They should also show that it never runs when the choice resolves to no mode or when the deletion fails, and that omitting it changes nothing. The static coordinator and dialog calls probably make this awkward to isolate, so some of it may have to be checked on a page.

@@ -5,7 +5,8 @@
  * FormOpenRequest to the shared InlineFormCoordinator. Delete counts the section's records, asks
  * the user for a mode, runs the deletion behind a busy indicator, then closes matching forms and
  * raises list-refresh events. Each action receives a callback for the subscription offer instead
- * of showing the offer itself.
+ * of showing the offer itself. Delete also accepts an optional callback that runs last, once a
+ * deletion has succeeded, and tells the caller what was deleted.
  */
 using jalsaTix.ItemDataLib.Forms;
 using jalsaTix.ItemDataLib.Models;
@@ -14,6 +15,21 @@
 using jalsaTix.ViewModels;
 
 namespace jalsaTix.Services.Forms;
+
+/// <summary>
+/// Сведения об успешно удалённом разделе для вызывающей страницы.
+/// </summary>
+/// <param name="Section">Удалённый раздел.</param>
+/// <param name="RecordsDeleted">
+/// <c>true</c>, если записи удалены вместе с разделом; <c>false</c>, если удалён только раздел.
+/// </param>
+/// <param name="RecordCount">
+/// Сколько записей было в разделе перед выбором режима, независимо от того, удалены ли они.
+/// </param>
+public sealed record SectionDeletion(
+    Category Section,
+    bool RecordsDeleted,
+    int RecordCount);
 
 /// <summary>
 /// Действия над разделами (создание, редактирование, удаление) из тулбара.
@@ -74,11 +90,16 @@
     }
 
     /// <summary>Удаление: дочерние записи → выбор режима → очистка → UI-синхронизация.</summary>
+    /// <remarks>
+    /// Необязательный <paramref name="onDeletedAsync"/> вызывается последним и только после
+    /// успешного удаления. При отмене, ошибке или недоступности команды он не вызывается.
+    /// </remarks>
     public static async Task DeleteAsync(
         Category section,
         UniDataStore dataStore,
         Page host,
-        Func<Task> showSubscriptionOfferAsync)
+        Func<Task> showSubscriptionOfferAsync,
+        Func<SectionDeletion, Task>? onDeletedAsync = null)
     {
         ArgumentNullException.ThrowIfNull(section);
         ArgumentNullException.ThrowIfNull(dataStore);
@@ -98,7 +119,9 @@
         // Record GUIDs are fetched before the dialog, so their count can be shown. The same list
         // is then reused for the deletion and for closing forms.
         var childGuids = await dataStore.GetItemGuidsForCategoryAsync(section.GUID);
-        var choice = await FormDialogService.AskSectionDeleteAsync(host, section.Name, childGuids.Count);
+        // The caller is later told the same count that the user sees in the dialog.
+        var recordCount = childGuids.Count;
+        var choice = await FormDialogService.AskSectionDeleteAsync(host, section.Name, recordCount);
         var mode = SectionDeleteDecision.ResolveMode(choice);
         // A choice that maps to no mode ends the action without deleting anything.
         if (mode is null)
@@ -124,22 +147,32 @@
             return;
         }
 
+        // One flag decides which forms close, which lists refresh and what the caller is told.
+        var recordsDeleted = mode == SectionDeleteMode.SectionWithRecords;
+
         // Record GUIDs are passed only when records were deleted with the section, so forms open
         // on those records close too. In other modes only the section form is matched.
         InlineFormCoordinator.Current.CloseSectionFormIfMatching(
             section.GUID,
-            mode == SectionDeleteMode.SectionWithRecords ? childGuids : null);
+            recordsDeleted ? childGuids : null);
 
         AnalyticsService.TrackCategoryDeleted();
 
         // Item lists are refreshed only when records were removed. The category list below is
         // refreshed after every successful deletion.
-        if (mode == SectionDeleteMode.SectionWithRecords)
+        if (recordsDeleted)
         {
             CategoryDetailViewModel.RaiseUpdateListItems(null);
         }
 
         CategoryDetailViewModel.RaiseUpdateListCategories(null);
+
+        // The caller's callback runs last, so an exception from it cannot prevent the form closing
+        // or the refresh events above.
+        if (onDeletedAsync is not null)
+        {
+            await onDeletedAsync(new SectionDeletion(section, recordsDeleted, recordCount));
+        }
     }
 
     /// <summary>
